Opening the story dialog prepares its five talk node templates with the same four steps written out five times, and each template's name is typed twice. The order of those blocks also decides which template a talk type gets, so a slip while adding or moving one would quietly show the wrong style of line. The skip button and the end of a talk likewise each spell out the same closing sequence. Please remove this repetition so the template order and the way a conversation ends are each stated once. Nothing should change for players or callers.

The part of Open that prepares the templates is one idea written five times. For each of NormalTalkNode, StrongTalkNode, StrongestTalkNode, NarrationTalkNode and RepoterTalkNode it finds the child under tTalkNodeRoot, calls Create on its UI_ListNodeController, sets the name of the result, deactivates it and appends it to mTalkNodeBaseList. The only thing that differs from one block to the next is the string, and that string appears twice per block, once in the lookup and once in the name assignment.

The repetition matters more than usual because the sequence carries meaning. The comment above the blocks says that talkType cast to int indexes the list, so the position of each block is the mapping from talk type to template. At present that mapping has to be read out of some two dozen lines of statements. Swapping two blocks, or copying one and changing only one of its two strings, still compiles. The first mistake gives lines the wrong look, and the second leaves an object with a misleading name.

The second repetition is at the other end of the dialog's life. OnButtonSkip and OnTalkFinishCallBack have identical bodies: Util.Action.CallOnce on OnFinish, then this.Close(). They are two triggers for one event, the conversation being over, and nothing in the code says they must agree. If someone later adds a step to the ending in one of them, skipping and reading to the end will drift apart.

For the templates I want the names in an ordered array beside TALK_NODE_NAME, with the remark about talkType moved onto it, and a loop in Open that runs the four steps for each name. The alternative is a small helper taking a name and called five times. That would remove most of the duplication too, but the mapping would still be a run of calls in the middle of a method. As an array, the order is visibly data, and the index of a name is the value talkType has to cast to. I make it static, since the names are the same for every dialog instance.

Deriving the names from the talk type enum is tempting, but I reject it. It would tie the names of children in the scene hierarchy to enum member names, and whether those match, including the spelling Repoter, would still have to be checked. An explicit list keeps every string exactly as it is today, which is what the FindChild lookups depend on.

For the ending I add one private method that invokes OnFinish through CallOnce and then closes, and both handlers call it. The two public methods have to stay under their current names. The dialog is loaded as a UI resource from UI/Dialog/Quest/UI_StoryDialog, so the skip button is probably bound to OnButtonSkip by name in that prefab, and a rename would break it without any compile error. The order inside the shared method also has to stay, callback first and Close second, because Close destroys the game object and whoever set OnFinish should be told before that is requested.

I do not put the callback inside Close itself, though that would look even shorter. Close is a public override, and today it only calls Destroy on the game object. Code that closes the dialog from outside would suddenly fire OnFinish, and that is a change of behaviour. Keeping the new method separate means a plain Close stays silent, as it is now.

Take a talk type whose int value is 3. Under the present lines, index 3 of mTalkNodeBaseList is the fourth object appended, the one made from NarrationTalkNode, named NarrationTalkNode and inactive. With the loop, the fourth name in the array is NarrationTalkNode, so index 3 holds an object made by the same calls with the same name and the same inactive state. Value 0 gives NormalTalkNode and value 4 gives RepoterTalkNode both before and after. For the ending, pressing skip with OnFinish set runs CallOnce and then Close today, and it runs the same two calls through the shared method afterwards.

Failure cases keep their shape. If a template child is missing from the prefab, FindChild gives null and the GetComponent call on it throws, at the same point in the sequence and with the earlier templates already created. The loop neither skips nor catches anything, which is right, because a skipped entry would shift every later index and break the mapping. The template names also remain distinct from TalkNode, the name given to cloned lines, so lines and templates can still be told apart by name.

A test should pin down the two facts that are now stated once. After Open, the list should hold five inactive objects whose names, in order, are Normal, Strong, Strongest, Narration and Repoter, each followed by TalkNode. Then, on separate instances, OnButtonSkip and OnTalkFinishCallBack should each invoke OnFinish one time and destroy the dialog, while calling Close directly should leave OnFinish uninvoked. This probably needs the real prefab or a small hierarchy with the same child names, since Open looks everything up by path.

@@ -28,6 +28,19 @@
         /// the templates.
         /// </summary>
         readonly string TALK_NODE_NAME = "TalkNode";
+
+        /// <summary>
+        /// Child names of the talk node templates. talkType cast to int indexes the list built from
+        /// these names, so this order is the mapping.
+        /// </summary>
+        static readonly string[] TALK_NODE_BASE_NAMES =
+        {
+            "NormalTalkNode",
+            "StrongTalkNode",
+            "StrongestTalkNode",
+            "NarrationTalkNode",
+            "RepoterTalkNode",
+        };
         
 		List<GameObject> mTalkNodeBaseList;
 
@@ -57,34 +70,14 @@
 	        
 	        var tTalkNodeRoot = mTalkNodeRoot.transform;
 	        
-			// Templates are added in the order Normal, Strong, Strongest, Narration, Repoter, and
-			// talkType cast to int indexes this list, so this order is the mapping.
-			GameObject baseObj = tTalkNodeRoot.FindChild("NormalTalkNode").GetComponent<UI_ListNodeController>().Create();
-	        baseObj.name = "NormalTalkNode";
-            baseObj.SetActive(false);
-            mTalkNodeBaseList.Add(baseObj);
-
-
-            baseObj = tTalkNodeRoot.FindChild("StrongTalkNode").GetComponent<UI_ListNodeController>().Create();
-		    baseObj.name = "StrongTalkNode";
-            baseObj.SetActive(false);
-            mTalkNodeBaseList.Add(baseObj);
-
-	        
-            baseObj = tTalkNodeRoot.FindChild("StrongestTalkNode").GetComponent<UI_ListNodeController>().Create();
-	        baseObj.name = "StrongestTalkNode";
-            baseObj.SetActive(false);
-            mTalkNodeBaseList.Add(baseObj);
-            
-            baseObj = tTalkNodeRoot.FindChild("NarrationTalkNode").GetComponent<UI_ListNodeController>().Create();
-	        baseObj.name = "NarrationTalkNode";
-			baseObj.SetActive(false);
-            mTalkNodeBaseList.Add(baseObj);
-            
-            baseObj = tTalkNodeRoot.FindChild("RepoterTalkNode").GetComponent<UI_ListNodeController>().Create();
-	        baseObj.name = "RepoterTalkNode";
-			baseObj.SetActive(false);
-            mTalkNodeBaseList.Add(baseObj);
+            // Templates are added in the order of TALK_NODE_BASE_NAMES, which talkType relies on.
+            foreach (string baseName in TALK_NODE_BASE_NAMES)
+            {
+                GameObject baseObj = tTalkNodeRoot.FindChild(baseName).GetComponent<UI_ListNodeController>().Create();
+                baseObj.name = baseName;
+                baseObj.SetActive(false);
+                mTalkNodeBaseList.Add(baseObj);
+            }
 
             mIsBeginDrag = false;
 		}
@@ -92,6 +85,15 @@
 		public override void Close()
 		{
 			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Ends the conversation, whether by skip or by the talk finishing: OnFinish first, then close.
+		/// </summary>
+		private void InvokeFinishAndClose()
+		{
+			Util.Action.CallOnce(ref OnFinish);
+			this.Close();
 		}
 
 
@@ -134,8 +136,7 @@
         /// </summary>
 		public void OnButtonSkip() 
 		{
-		    Util.Action.CallOnce(ref OnFinish);
-            this.Close();
+			InvokeFinishAndClose();
 		}
 
         public void OnScrollValueChanged(Vector2 value)
@@ -172,8 +173,7 @@
 		}
         public void OnTalkFinishCallBack()
         {
-            Util.Action.CallOnce(ref OnFinish);
-            this.Close();
+            InvokeFinishAndClose();
         }
 
         #endregion
